The AVI writer can only write stereo PCM audio, because the channel count is fixed at two. Callers with mono audio, such as narration or a simple tone track, must duplicate every sample into a fake stereo buffer. The writer should accept mono or stereo audio, with stereo remaining the default.

Today `_channels` is a readonly field initialised to 2, and nothing can change it. Everything else already derives from it. `_blockAlign` is `_channels * (_bitsPerSample / 8)`. The audio `strf` writes `(ushort)_channels`, and the byte rate is `_sampleRate * _blockAlign`. The length check in `AddFrame` expects `_audioSamplesPerVideoFrame * _channels`, and `WriteAudioChunk` divides by `_channels` to count sample frames. The only missing piece is a way to choose the value, so the field should be set from the constructor rather than hard-coded.

I plan to add an optional trailing constructor parameter, `audioChannels`, that defaults to 2. The existing tutorial generator passes six positional arguments, so it compiles and behaves exactly as before. I will accept only 1 or 2. Samples stay at 16 bits, and a layout with more than two channels would need an extended wave format with a speaker mask, which this writer does not produce. Rejecting 0, negative values and larger counts up front is better than writing a header that players misread. The check runs before the directory and file are created, so a bad argument leaves nothing on disk. The `AddFrame` parameter keeps the name `interleavedStereoPcm` so that existing named-argument calls keep working. For mono it is simply the sample run.

The field initialiser can go, and the assignment must come before `_blockAlign` is computed, because that line reads `_channels`. Tests should check two things. First, a mono writer at 22050 Hz and 30 fps needs 735 shorts per frame and writes a block align of 2 and a byte rate of 44100. Second, passing 3 or 0 throws `ArgumentOutOfRangeException`.

Here is one example. With stereo at 44100 Hz and 30 fps, `AudioSamplesPerVideoFrame` is 1470 and `AddFrame` expects 2940 shorts, both before and after this change. With mono at 22050 Hz and 30 fps, the current code still uses two channels, so it demands 1470 shorts and declares a 4-byte block align. The new code demands 735 shorts with a 2-byte block align, which matches the real data.

@@ -11,7 +11,7 @@
     private readonly int _fps;
     private readonly bool _audioEnabled;
     private readonly int _sampleRate;
-    private readonly int _channels = 2;
+    private readonly int _channels;
     private readonly int _bitsPerSample = 16;
     private readonly int _blockAlign;
     private readonly int _audioSamplesPerVideoFrame;
@@ -26,13 +26,16 @@
     private int _videoFrames;
     private bool _closed;
 
-    public MjpegAviWriter(string path, int width, int height, int fps, bool withPcmAudio = false, int sampleRate = 44_100)
-    {
+    public MjpegAviWriter(string path, int width, int height, int fps, bool withPcmAudio = false, int sampleRate = 44_100, int audioChannels = 2)
+    {
+        if (audioChannels is not (1 or 2))
+            throw new ArgumentOutOfRangeException(nameof(audioChannels), audioChannels, "Only mono (1) or stereo (2) PCM audio is supported.");
         _width = width;
         _height = height;
         _fps = Math.Max(1, fps);
         _audioEnabled = withPcmAudio;
         _sampleRate = sampleRate;
+        _channels = audioChannels;
         _blockAlign = _channels * (_bitsPerSample / 8);
         if (_audioEnabled && _sampleRate % _fps != 0)
             throw new ArgumentException("Audio sample rate must divide evenly by the video frame rate for deterministic tutorial interleaving.", nameof(fps));
